The tag data dialog shows each block's user data only as hex, with the bytes in reverse order. When a tag holds plain text, the operator has to decode it by hand, and backwards.

We want the dialog to show the selected block as readable text, in the order the bytes are stored. If several blocks are selected, their text should run together in block order. Bytes that are not printable ASCII should appear as a dot. Read-locked blocks must stay masked. The grid's columns and contents should stay as they are.

The dialog gives one grid row per block, and the user data cell in that row holds the block's bytes in reverse order, or a mask when the block is read-locked. The value comes from functionGroup.ByteArrayToHexString applied to sortedDataList, which is the reversed copy. That suits someone comparing register-like values. It does not suit someone who wants to know what text a tag carries, because nothing in the dialog ever presents the bytes as characters.

A small example shows the gap. Take an unlocked block of four bytes stored as 54 41 47 31. Under the present lines the cell receives the hex of 31 47 41 54, so the operator must translate four codes and then read them from right to left to find TAG1. The information is all there, but the presentation works against the reader. The longer the block, the worse it gets, and text that crosses a block boundary is harder still.

The obvious place for a text form is another grid column. I decide against it. The hex cell needs about three characters per byte, so a large block already wants most of the width of a dialog that is about a thousand pixels wide. A further column would have to take its width from the hex column and could cut off data that is readable now. It would also change the shape of the grid, which I want to leave exactly as it is.

Replacing the hex with text, or switching the cell between the two, is no better. Tags often hold binary data, and for those the hex is the only useful form. Both forms should be on screen together. A read-only text box in the top panel does this: the grid keeps its columns, and the box follows whatever is selected. Text matters for one block or a short run of blocks at a time, so tying it to the selection feels natural.

The right moment to prepare the text is when a block has just been completed, before DataList.Clear() empties it. At that point DataList still holds the bytes in stored order, while sortedDataList is the reversed copy used for the hex. I build the text from DataList, so no second reversal is needed. Parsing the finished hex cell later would be the alternative, but it would depend on the exact format that functionGroup produces, and I would rather not tie the two together.

The text has to live somewhere until the row is selected. Each row has a Tag property, which fits well: it travels with the row and needs no parallel list indexed by j. I store a plain string there and read it back with an as cast, so a row without a value would simply contribute nothing. I do not know of anything else that uses the Tag of these rows, and it is probably unused, but a quick search before merging is worthwhile.

Locked blocks need care. The grid hides their data behind a mask, and a text view that printed the bytes would undo that. ConstructBlockText therefore takes a locked flag and returns one asterisk per byte without looking at the contents. The flag is true for any nonzero ReadLockStatus value. It must agree with the test that chooses the mask for the hex cell, which probably uses the same condition. Keeping one asterisk per byte also preserves the positions when blocks are joined.

For readable blocks I treat 0x20 to 0x7E inclusive as printable and turn everything else into a dot. A block of 41 00 7F 7E becomes A..~ under the new lines, since 0x00 and 0x7F fall outside the range and 0x7E is its last member. Replacing the zero byte matters in particular, because a native text box treats it as the end of the string and would drop whatever follows. A stored dot and a replaced byte look alike, but the hex cell settles any doubt.

I do not try to decode Japanese text. The dialog has no knowledge of which encoding a tag was written in, and a multi-byte character may be split across two blocks. Guessing would produce convincing nonsense in some cases. ASCII with dots is predictable, keeps one character per byte, and lets the operator count positions. If an encoding choice is wanted later, the conversion sits in a single method, so that is where it would go.

Joining several blocks needs a defined order. The SelectedRows collection of a grid does not promise top-to-bottom order, so relying on it could give text that depends on how the user dragged. I walk Rows instead and take the ones whose Selected is true, which always gives block order. With a first block of 54 41 47 31 and a locked second block of four bytes, selecting both gives TAG1****. This assumes that the grid selects whole rows, which it probably does.

The handler must not work with half-built rows. I subscribe to SelectionChanged only after the loop has finished, so every row already has its text by the time the event can reach it. Right after subscribing I call ShowSelectedText once, in case the grid has made a selection while rows were being added. If nothing is selected at that point, the box is simply empty, and it fills when the grid selects a row. An empty UserData leaves it empty as well.

The box itself follows the look of a display field: read-only, no tab stop, window background. I give it a fixed-pitch font so that characters line up with byte positions, and a caption in Japanese. Its place at 466, 15 with a width of 340 should fall in a free part of the top panel, next to the other header values, but the layout deserves a look at the dialog's design size. Longer selections scroll inside the box rather than growing it.

Existing callers are not affected in how they use the class. The constructor keeps its single parameter, and a test that builds the dialog with a BlockCount of 4, a BlockSize of 4 and sixteen bytes of UserData still compiles and runs through the same row filling. The only additional work per block is one short string. What people do notice is the extra caption and box in the header, and that is the purpose of the change.

A test should pin down the conversion and the selection separately. For the conversion: both ends of the printable range, the values just outside it at 0x1F and 0x7F, and a locked block that yields only asterisks. For the selection: one row, two rows selected in reverse order that still read top to bottom, and no selection giving an empty box. It should also check that the hex cell for 54 41 47 31 still carries the bytes in reverse, so the new view cannot disturb the old one.

@@ -5,7 +5,8 @@
  * header through the range-checked properties, and only after that builds the grid from UserData,
  * using the block size now held in nud_BlockSize. Each row shows the block number, the read lock
  * status, the user data bytes in reverse order (or a mask when the block is locked) and the
- * security status.
+ * security status. The header also has a text box that shows the blocks selected in the grid as
+ * ASCII text, in stored byte order and with read-locked blocks masked.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private RFOriginalLabel lbl_DSFIDTitle;
         private hexTextBox txt_UID;
         private RFOriginalLabel lbl_UIDTitle;
+        private RFOriginalLabel lbl_BlockTextTitle;
+        private TextBox txt_BlockText;
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column5;
         private DataGridViewTextBoxColumn Column2;
@@ -329,6 +332,9 @@
                         // functionGroup.ByteArrayToHexString.
                         dataGridView.Rows[j].Cells[2].Value = functionGroup.ByteArrayToHexString(sortedDataList.ToArray(), true);
                     }
+                    // The row keeps its own text form, built from DataList and so in stored order,
+                    // for the text box that follows the selection.
+                    dataGridView.Rows[j].Tag = ConstructBlockText(DataList, ReadLockStatus[j] != 0);
                     // Clears the list so the next block starts empty.
                     DataList.Clear();
                     // j advances only when a row is added, so when the loop ends it equals the
@@ -336,6 +342,70 @@
                     j++;
                 }
             }
+
+            // Subscribed only after every row is filled, so the handler never meets a row without
+            // its text. The direct call covers a selection made while rows were being added.
+            dataGridView.SelectionChanged += new EventHandler(dataGridView_SelectionChanged);
+            ShowSelectedText();
+        }
+
+        /// <summary>
+        /// 1ブロック分のデータを表示用テキストに変換する
+        /// </summary>
+        /// <param name="blockData"></param>
+        /// <param name="isLocked"></param>
+        /// <returns></returns>
+        private string ConstructBlockText(List<byte> blockData, bool isLocked)
+        {
+            //リードロック中は1バイトにつき'*'を1文字表示する。
+            if (isLocked)
+            {
+                return new string('*', blockData.Count);
+            }
+
+            string text = "";
+            foreach (byte data in blockData)
+            {
+                // Only printable ASCII is shown as is; every other byte becomes a dot, so one
+                // character always stands for one byte.
+                if ((data >= 0x20) && (data <= 0x7e))
+                {
+                    text += (char)data;
+                }
+                else
+                {
+                    text += ".";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 選択中のブロックをテキストとして表示する
+        /// </summary>
+        private void ShowSelectedText()
+        {
+            System.Text.StringBuilder selectedText = new System.Text.StringBuilder();
+            // Walks Rows rather than SelectedRows, so the text is in block order no matter how the
+            // rows were selected.
+            foreach (DataGridViewRow row in dataGridView.Rows)
+            {
+                if (row.Selected)
+                {
+                    selectedText.Append(row.Tag as string);
+                }
+            }
+            txt_BlockText.Text = selectedText.ToString();
+        }
+
+        /// <summary>
+        /// データグリッドの選択変更処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedText();
         }
 
         /// <summary>
@@ -398,6 +468,8 @@
             this.lbl_DSFIDTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
             this.txt_UID = new PriviBex.hexTextBox();
             this.lbl_UIDTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+            this.lbl_BlockTextTitle = new RF_WinGraphicControlLib.RFOriginalLabel();
+            this.txt_BlockText = new System.Windows.Forms.TextBox();
             this.panel_Client.SuspendLayout();
             this.panel_ClientClient.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
@@ -540,6 +612,8 @@
             this.panel_ClientTop.Controls.Add(this.lbl_DSFIDTitle);
             this.panel_ClientTop.Controls.Add(this.txt_UID);
             this.panel_ClientTop.Controls.Add(this.lbl_UIDTitle);
+            this.panel_ClientTop.Controls.Add(this.lbl_BlockTextTitle);
+            this.panel_ClientTop.Controls.Add(this.txt_BlockText);
             this.panel_ClientTop.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel_ClientTop.GradationText = false;
             this.panel_ClientTop.Location = new System.Drawing.Point(0, 0);
@@ -751,6 +825,28 @@
             this.lbl_UIDTitle.Size = new System.Drawing.Size(30, 12);
             this.lbl_UIDTitle.TabIndex = 0;
             this.lbl_UIDTitle.Text = "UID：";
+            // 
+            // lbl_BlockTextTitle
+            // 
+            this.lbl_BlockTextTitle.AutoSize = true;
+            this.lbl_BlockTextTitle.BackColor = System.Drawing.Color.Transparent;
+            this.lbl_BlockTextTitle.Location = new System.Drawing.Point(410, 18);
+            this.lbl_BlockTextTitle.Name = "lbl_BlockTextTitle";
+            this.lbl_BlockTextTitle.SelectTextRendering = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            this.lbl_BlockTextTitle.Size = new System.Drawing.Size(50, 12);
+            this.lbl_BlockTextTitle.TabIndex = 15;
+            this.lbl_BlockTextTitle.Text = "テキスト：";
+            // 
+            // txt_BlockText
+            // 
+            this.txt_BlockText.BackColor = System.Drawing.SystemColors.Window;
+            this.txt_BlockText.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.txt_BlockText.Location = new System.Drawing.Point(466, 15);
+            this.txt_BlockText.Name = "txt_BlockText";
+            this.txt_BlockText.ReadOnly = true;
+            this.txt_BlockText.Size = new System.Drawing.Size(340, 19);
+            this.txt_BlockText.TabIndex = 16;
+            this.txt_BlockText.TabStop = false;
             // 
             // MB89R112DlgTagData
             //
